The DataPerfect export always takes the whole database: a caller can choose the formats but not the panels. Let callers optionally name the panels they want, by panel name or data file name in any case. An unknown name should be refused, so that a typo does not pass unnoticed.

Export takes a structure path, an output directory and the formats, and nothing in that signature says which panels are wanted. Once the structure has been read, the method goes straight on to collect warnings and locate the files beside the database, with the full panel list in hand. Someone who needs one panel out of a large database therefore has to export all of it and throw most of the result away.

I narrow the panel list right after it has been read, before anything is done with the data files. Filtering the finished tables would also work, but it would probably mean reading every data file first. An optional last parameter suits the callers: the app's main window, the conversion service and the tests pass three arguments, so they still compile and still get every panel. I match on the data file name as well as the panel name because two panels could share a name, and the file name then tells them apart. Database order is kept whatever order the names come in.

Take a database with panels Customers (CUST.D01) and Orders (ORD.D01). Today the only possible call covers both. With the selection "customers", only Customers remains; with "ORD.D01", only Orders; with both, the two stay in their original order. "Orderz" matches neither and raises ArgumentOutOfRangeException carrying that value, before the output step. The check has to stand after the handlers that end in InvalidDataException, or a mistyped name could be reported as an unreadable structure file. I leave the message text to the framework, so no new localised string is needed.

An empty selection means the same as none; otherwise it would lead to an export of nothing. The panel count in the result should then reflect the chosen panels, since it probably comes from the same list, which is worth checking. Tests should pin the match by name and by file name in differing case, the refusal of an unknown name even next to a valid one, and the unchanged result for null and for an empty collection.

@@ -27,7 +27,13 @@
 {
     private const int BlockSize = 32;
 
-    public static DataPerfectExportResult Export(string strPath, string outputDirectory, DataPerfectOutputFormat formats)
+    /// <summary>
+    /// Exports the database's panels in their own order. <paramref name="panelNames"/> limits the export
+    /// to the panels with one of these names or data file names (in any case); null or empty means all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A requested panel is not in the database.</exception>
+    public static DataPerfectExportResult Export(string strPath, string outputDirectory, DataPerfectOutputFormat formats,
+        IReadOnlyCollection<string>? panelNames = null)
     {
         if (string.IsNullOrWhiteSpace(strPath))
             throw new ArgumentException(CoreStrings.DataPerfectInputRequired, nameof(strPath));
@@ -48,6 +54,21 @@
         catch (IndexOutOfRangeException)
         {
             throw new InvalidDataException(CoreStrings.DataPerfectOpenStr);
+        }
+
+        if (panelNames is { Count: > 0 })
+        {
+            static bool IsNamed(Panel panel, string name) =>
+                panel.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || panel.FileName.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+            foreach (var requested in panelNames)
+            {
+                if (!panels.Any(p => IsNamed(p, requested)))
+                    throw new ArgumentOutOfRangeException(nameof(panelNames), requested, null);
+            }
+
+            panels = panels.Where(p => panelNames.Any(n => IsNamed(p, n))).ToList();
         }
 
         var warnings = new List<string>();
